The short-circuit check for risers handles the distribution-network and the main-supply circuit in two hand-copied blocks. They differ only in the cut-off factor they look up and the comparison voltage they test. Everything else is written out twice: the search for a larger cross-section, the table-range error and the impedance-failure message with its zeroed results. Any fix to one branch has to be repeated by hand in the other, and they can easily drift apart. The search should exist once, shared by both circuit types, and behave exactly as it does today.

GetKurzQuer switches on eingabeStromkreis and handles two cases, Verteilnetz and Haupt. Each case first sets v_FaktorKurz. Verteilnetz gets it from getFaktorVerteilungsNetz with the truncated eingabeSpannungKurz, and Haupt gets it from getFaktorHauptstrom. After that the two cases run the same steps. They copy ergQuerNorm into ergQuerKurz and set rc from setImpedanz. They then loop while rc holds, a comparison voltage exceeds eingabeSpannungKurz and ergZs is not zero. Each pass fetches the next cross-section from getNewQuerschnitt and either adopts it and recomputes the impedance, or sets the table-range message, zeroes ergQuerKurz, ergQuerNorm and v_impedanz, shows the box and clears rc. After the loop, both cases have the impedance-failure block guarded by !showMessage, and both end with return rc. The only difference inside the loop is the property compared: v_VergleichsspannungVerteilnetz in one case and v_VergleichsspannungHauptversorgung in the other.

That is about forty lines copied for a single differing operand. The copies already show small signs of drift in comments, since the "indexed without a null check" comment exists only in the Verteilnetz branch. A later change, such as a null check on querKurzValues or a different message, would have to be made twice, and missing one branch would go unnoticed because the two circuit types are tested separately.

I plan to keep the factor lookup in each case, because that part really differs. Everything from copying ergQuerNorm into ergQuerKurz up to return rc moves into one private method that both cases call and return from directly. The method needs to know which comparison voltage to read. I pass a bool, verteilnetz, and select the property inside the loop condition with a conditional expression.

I considered passing the comparison voltage itself as a double argument, which looks simpler, but that would change behaviour. The loop re-reads the voltage on every pass. The existing comment says that nothing in this class assigns it, eingabeSpannungKurz or ergZs, so the loop can only make progress if the project derives them from ergQuerNorm and v_impedanz. The comparison voltage is therefore very probably a computed property whose value changes as the cross-section grows. A value captured once before the loop would freeze it and could loop forever or stop too early. Passing a delegate would also preserve the re-reading, but nothing in this class uses delegates for lookups, and for two fixed alternatives a flag is plainer.

Evaluation order stays the same. The condition still checks rc first, then the comparison, then ergZs != 0, all with short-circuit &&. The conditional expression reads only the property the flag selects, so the other comparison voltage is never touched, just as before. The two properties are probably of the same numeric type. If one were a double and the other an integer type, the conditional would still widen to double, and the comparison against eingabeSpannungKurz would give the same result it gives today.

The shared rc field keeps its role. The method assigns rc from setImpedanz, updates it in the loop and returns it, and GetKurzQuer returns that value. So calc sees the same bCal, and any later reader of rc sees the same state. The factor is still set before ergQuerKurz and the first impedance lookup, as in both branches now, so setImpedanz sees v_FaktorKurz already assigned if the project happens to use it.

The local querKurzValues moves into the new method. Left in GetKurzQuer it would be an unused variable and draw a compiler warning. The comment about the unchecked index moves with the loop and now covers both circuit types. The long comment about what the loop depends on also moves. I extend it to say that the comparison voltage is read anew on each pass and is chosen by the flag. The Haupt comment ("same search as Verteilnetz, but with a fixed factor and the main-supply comparison voltage") stays true and stays. The comment above the switch, which says other circuit types fall through to return false with no message and no zeroed results, also stays true, because the default path after the switch does not change.

Take eingabeStromkreis set to Verteilnetz and eingabeSpannungKurz set to 400.7. Today the factor lookup receives 400. Then ergQuerKurz takes the current ergQuerNorm and setImpedanz runs. If the impedance table has no entry for that cross-section, v_impedanz is 0 and rc is false, so the loop never starts. Because showMessage is still false at that point (calc cleared it, and no earlier step failed or the chain would have stopped), the impedance-failure message is set, ergQuerNorm, ergQuerKurz and v_bemessungsstrom are zeroed, the box appears, and false is returned. After the change, the factor lookup still receives 400, and the new method runs exactly those statements in that order and returns false.

Now take Haupt, where the loop runs and getNewQuerschnitt eventually returns 0 in element zero. Today the else branch sets the "Kurzschlussstrom" table-range message, sets showMessage, zeroes three results, shows one box and clears rc. The trailing block is then skipped because showMessage is true. So the user sees exactly one box and GetKurzQuer returns false. With the shared method the same branch runs, reached through verteilnetz set to false. The user still sees one box, the same text and the same zeroed fields.

No public member changes. GetKurzQuer keeps its signature and return value. setImpedanz and CheckSchaltstromRegel are untouched, and the new method is private like GetIz, so nothing outside the class can depend on it. No message text changes, and every string moves character for character.

A test should cover both circuit types with a Norm whose energy-cable table runs out after a few steps. It should check that ergQuerKurz, ergQuerNorm and v_impedanz end at zero, that showMessage is true with the table-range text, and that the return value is false. A second case should make the comparison voltage fall below eingabeSpannungKurz after one step, for Haupt and for Verteilnetz. That confirms each flag value reads its own property, and that the search stops at the first cross-section that satisfies the comparison voltage for that circuit type. A third case should give an unhandled circuit type and confirm that false is still returned with no message.

@@ -583,8 +583,6 @@
 		/// </summary>
 		public bool GetKurzQuer()
 		{
-			double[] querKurzValues;
-
 			// Only the Verteilnetz and Haupt circuit types are handled. Any other value falls
 			// through to return false, with no message and no zeroed results.
 			switch(actualProject.eingabeStromkreis.Value)
@@ -592,84 +590,66 @@
 				case (long)StromkreisType.Verteilnetz:
 					// The cast to int truncates the voltage before the lookup.
 					actualProject.v_FaktorKurz = normValues.tableFaktorAussschaltstrom.getFaktorVerteilungsNetz((int)actualProject.eingabeSpannungKurz);
-					actualProject.ergQuerKurz = actualProject.ergQuerNorm;
-					rc = setImpedanz();
-					// None of the comparison voltage, eingabeSpannungKurz or ergZs is assigned
-					// here. Each pass takes a new cross-section from the energy-cable table,
-					// whatever the insulation, and recomputes the impedance, so progress depends
-					// on the project deriving those values from ergQuerNorm and v_impedanz.
-					while(rc && actualProject.v_VergleichsspannungVerteilnetz > actualProject.eingabeSpannungKurz && (actualProject.ergZs != 0))
-					{
-						querKurzValues = normValues.tableBemStromEnergiekabel.getNewQuerschnitt(actualProject.ergQuerKurz, actualProject.v_anzAdern);
-                        // querKurzValues is indexed without a null check.
-                        actualProject.ergQuerKurz = querKurzValues[0];
-						if(actualProject.ergQuerKurz != 0)
-						{
-							actualProject.ergQuerNorm = actualProject.ergQuerKurz;
-							rc = setImpedanz();
-						}
-						else
-						{
-							actualProject.message = "Der für den Kurzschlussstrom benötigte Querschnitt befindet sich\naußerhalb des vom Programm berücksichtigten Tabellenbereichs.";
-							actualProject.showMessage = true;
-							actualProject.ergQuerKurz = 0;
-							actualProject.ergQuerNorm = 0;
-							actualProject.v_impedanz = 0;
-							MessageBox.Show(actualProject.message, Settings.ProgramType, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
-							rc = false;
-						}
-					}
-					// This block handles a failed impedance lookup. The table-range branch has
-					// already set showMessage, so this block is skipped after it and no second box
-					// appears.
-					if(!rc && !actualProject.showMessage)
-					{
-						actualProject.showMessage = true;
-						actualProject.message = "Überschreitung des berücksichtigten Tabellenbereichs!\nDie Impedanz zur Kurzschlussprüfung konnte nicht bestimmt werden.";
-						actualProject.ergQuerNorm = 0;
-						actualProject.ergQuerKurz = 0;
-						actualProject.v_bemessungsstrom = 0;
-						MessageBox.Show(actualProject.message, Settings.ProgramType, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
-					}
-					return rc;
+					return SucheKurzQuer(true);
 				case (long)StromkreisType.Haupt:
 					// The same search as Verteilnetz, but with a fixed factor and the main-supply
 					// comparison voltage.
 					actualProject.v_FaktorKurz = normValues.tableFaktorAussschaltstrom.getFaktorHauptstrom();
-					actualProject.ergQuerKurz = actualProject.ergQuerNorm;
+					return SucheKurzQuer(false);
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Querschnittssuche für d), gemeinsam für Verteilnetz und Hauptstromkreis
+		/// </summary>
+		/// <param name="verteilnetz">true: Vergleichsspannung Verteilnetz, false: Hauptversorgung</param>
+		bool SucheKurzQuer(bool verteilnetz)
+		{
+			double[] querKurzValues;
+
+			actualProject.ergQuerKurz = actualProject.ergQuerNorm;
+			rc = setImpedanz();
+			// None of the comparison voltage, eingabeSpannungKurz or ergZs is assigned
+			// here. The comparison voltage is read anew on every pass, from the distribution
+			// network or the main-supply value as the flag selects. Each pass takes a new
+			// cross-section from the energy-cable table, whatever the insulation, and
+			// recomputes the impedance, so progress depends on the project deriving those
+			// values from ergQuerNorm and v_impedanz.
+			while(rc && (verteilnetz ? actualProject.v_VergleichsspannungVerteilnetz : actualProject.v_VergleichsspannungHauptversorgung) > actualProject.eingabeSpannungKurz && (actualProject.ergZs != 0))
+			{
+				querKurzValues = normValues.tableBemStromEnergiekabel.getNewQuerschnitt(actualProject.ergQuerKurz, actualProject.v_anzAdern);
+				// querKurzValues is indexed without a null check.
+				actualProject.ergQuerKurz = querKurzValues[0];
+				if(actualProject.ergQuerKurz != 0)
+				{
+					actualProject.ergQuerNorm = actualProject.ergQuerKurz;
 					rc = setImpedanz();
-					while(rc && actualProject.v_VergleichsspannungHauptversorgung > actualProject.eingabeSpannungKurz && (actualProject.ergZs != 0))
-					{
-						querKurzValues = normValues.tableBemStromEnergiekabel.getNewQuerschnitt(actualProject.ergQuerKurz, actualProject.v_anzAdern);
-                        actualProject.ergQuerKurz = querKurzValues[0];
-						if(actualProject.ergQuerKurz != 0)
-						{
-							actualProject.ergQuerNorm = actualProject.ergQuerKurz;
-							rc = setImpedanz();
-						}
-						else
-						{
-							actualProject.message = "Der für den Kurzschlussstrom benötigte Querschnitt befindet sich\naußerhalb des vom Programm berücksichtigten Tabellenbereichs.";
-							actualProject.showMessage = true;
-							actualProject.ergQuerKurz = 0;
-							actualProject.ergQuerNorm = 0;
-							actualProject.v_impedanz = 0;
-							MessageBox.Show(actualProject.message, Settings.ProgramType, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
-							rc = false;
-						}
-					}
-					if(!rc && !actualProject.showMessage)
-					{
-						actualProject.showMessage = true;
-						actualProject.message = "Überschreitung des berücksichtigten Tabellenbereichs!\nDie Impedanz zur Kurzschlussprüfung konnte nicht bestimmt werden.";
-						actualProject.ergQuerNorm = 0;
-						actualProject.ergQuerKurz = 0;
-						actualProject.v_bemessungsstrom = 0;
-						MessageBox.Show(actualProject.message, Settings.ProgramType, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
-					}
-					return rc;
-			}
-			return false;
+				}
+				else
+				{
+					actualProject.message = "Der für den Kurzschlussstrom benötigte Querschnitt befindet sich\naußerhalb des vom Programm berücksichtigten Tabellenbereichs.";
+					actualProject.showMessage = true;
+					actualProject.ergQuerKurz = 0;
+					actualProject.ergQuerNorm = 0;
+					actualProject.v_impedanz = 0;
+					MessageBox.Show(actualProject.message, Settings.ProgramType, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+					rc = false;
+				}
+			}
+			// This block handles a failed impedance lookup. The table-range branch has
+			// already set showMessage, so this block is skipped after it and no second box
+			// appears.
+			if(!rc && !actualProject.showMessage)
+			{
+				actualProject.showMessage = true;
+				actualProject.message = "Überschreitung des berücksichtigten Tabellenbereichs!\nDie Impedanz zur Kurzschlussprüfung konnte nicht bestimmt werden.";
+				actualProject.ergQuerNorm = 0;
+				actualProject.ergQuerKurz = 0;
+				actualProject.v_bemessungsstrom = 0;
+				MessageBox.Show(actualProject.message, Settings.ProgramType, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+			}
+			return rc;
 		}
 		#endregion
 	}
